The guild create and edit form cuts the name to 8 characters and the comment to 100, but the player learns this only after leaving the field. An overlong comment is shortened with no signal at all. While typing, the form should be able to show how much of each limit is used, and make it obvious when the text is too long and will be cut. The count must be right as soon as the form opens, including with an existing guild's text. Limits, trimming and truncation reporting stay as they are, and layouts without a place for the count keep working.

The form enforces its two limits in Update, and only once a field is no longer selected. That is a sensible choice, because cutting a name mid-edit would fight the player, but it means nothing on the form speaks about length while the player is typing. The name can grow past 8 and the comment past 100, and the first sign of trouble is that the tail of the text has vanished.

The two fields are not even treated equally at that point. When the name is cut, overCharacter_ is set to 8, so a caller has something to report. When the comment is cut, the comment in Update says outright that overCharacter_ is left alone. A player who writes a long comment loses the end of it with no message from this class.

One tempting fix is to set overCharacter_ to 100 for comments as well. I decide against that. The field is documented as the name limit, so whoever reads the overCharacter property probably words its message around the name, and a value of 100 could produce a wrong message. It would also still come after the fact. What helps the player is knowing the length before the cut, and the form can show that by itself without changing what the property means.

So I give the form two optional count labels, one per input, each showing the current length over the limit. The labels are inspector fields like the others. An existing prefab has nothing assigned to them, so the refresh has to return quietly when the label is missing. The visible result therefore depends on someone placing and wiring the labels in the prefab, which is a layout job separate from this code. Until then the form looks and behaves as it does now.

The text alone, such as 9/8, is easy to overlook, so the label also changes colour when the length is over the limit. I make both colours inspector settings, with white for a length that fits and red for one that does not, because the form's background and palette belong to the prefab. The normal colour has to be written back explicitly as well, otherwise a label that once turned red would stay red after the text becomes short enough.

The natural moment to refresh is the onChange handler that Start already registers on each input to refit the text. The refresh goes into the same delegates, after JustFit, so a count follows each change the input announces. Doing it in Update instead would be simpler to reason about, but it would build two new strings every frame for a form that is mostly idle. The event is already there and fits the job.

The event alone is not enough for the first display. The handlers exist only after Start has run, and SimGuildMakeView calls Setup on a component it has just fetched, probably from a freshly created prefab, so Setup may well come before Start. The values written from guildData would then raise no refresh of ours. Both Setup overloads therefore refresh the two counts directly. In the creation overload I count what the inputs actually hold and do not write a zero, since that method does not clear them and a fixed zero could be untrue.

Update needs care too. After it trims a field, the count must drop back to the limit and lose its warning colour. Assigning value probably raises onChange in this UI library, but I would sooner refresh inside the two trimming branches than let a stale 10/8 hang on that assumption. Those branches run only when something has really been cut, so a possible second refresh costs nothing worth mentioning.

Take the ten-character name Silverwing. At present the field accepts all ten characters in silence, and on leaving it Update stores Silverwi and sets overCharacter_ to 8. With the labels wired, the count reads 8/8 in the normal colour at the eighth character, 9/8 in the warning colour at the ninth and 10/8 at the tenth. On leaving the field the stored name is still Silverwi, overCharacter_ is still 8, and the count returns to 8/8 in the normal colour. For a comment of 120 characters, today's code cuts it to 100 and says nothing; now the player sees 120/100 in the warning colour first, then 100/100 after the cut, while overCharacter_ remains untouched as before.

The limits now appear in two roles, trimming and display, and they must never disagree. I give each a named constant and use it in the comparison, in the Substring call, for the name also in the assignment to overCharacter_, and in the count. The comparison for the warning is the same strict greater-than that the trimming uses, so exactly 8 or exactly 100 is not flagged. The count also uses the same Length as the trimming, so even characters that occupy two units of a string are counted exactly as they will be cut.

Start checks each input against null before using it, and Setup for a new guild does not touch the inputs at all today. To keep that method from gaining a new way to fail, the refresh skips a missing input as well as a missing label. The existing members, including buttonPolicy, which GuildTests waits on, and both Setup signatures keep their form, so callers compile and run as they do now.

A test should wire both labels and check the text and colour at 8 and 9 characters of name and at 100 and 101 of comment while the field is selected, then deselect and check that the count falls back to the limit in the normal colour. It should also call Setup with guild data before Start has run and expect counts matching that name and comment. A last case leaves the labels unassigned and confirms that Setup and trimming run without error, with overCharacter set to 8 for a long name and left at zero for a long comment.

@@ -4,6 +4,8 @@
  * button. TextUpdate fills the active-time, policy and join labels by id from the guild base data.
  * Update trims the name to 8 and the comment to 100 characters once a field is not selected, and
  * records the name limit in overCharacter for a caller to report and reset.
+ * Optional count labels show the used length against each limit while the player types, and
+ * change colour as long as the text is over the limit and would be cut.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -18,6 +20,17 @@
 	/// name.
 	/// </summary>
 	private int overCharacter_ = 0;
+
+	/// <summary>
+	/// Longest guild name that is kept; shared by the trimming and the name count.
+	/// </summary>
+	private const int NameLimit = 8;
+
+	/// <summary>
+	/// Longest guild comment that is kept; shared by the trimming and the comment count.
+	/// </summary>
+	private const int CommentLimit = 100;
+
 	//----------------------------------------
 	// unity inspector settings
 
@@ -33,6 +46,12 @@
 	[SerializeField] private UILabel		_labelDetail;
 	[SerializeField] private UILabel		_labelTitle;
 
+	// Optional: a layout without count labels leaves these two empty.
+	[SerializeField] private UILabel		_labelNameCount;
+	[SerializeField] private UILabel		_labelCommentCount;
+	[SerializeField] private Color			_colorCountNormal = Color.white;
+	[SerializeField] private Color			_colorCountOver = Color.red;
+
 	//----------------------------------------
 	// api
 	
@@ -97,10 +116,14 @@
 	{
 		if (_inputName != null)
 		{
-			// Refits the displayed text on every change.
+			// Refits the displayed text and refreshes its count on every change.
 			_inputName.onChange.Add(
 			    new EventDelegate(
-			        delegate() { SimTextUtil.JustFit(_inputName); }
+			        delegate()
+			        {
+			            SimTextUtil.JustFit(_inputName);
+			            RefreshNameCount();
+			        }
 			        )
 			    );
 		}
@@ -108,7 +131,11 @@
 		{
 			_inputComment.onChange.Add(
 			    new EventDelegate(
-			        delegate() { SimTextUtil.JustFit(_inputComment); }
+			        delegate()
+			        {
+			            SimTextUtil.JustFit(_inputComment);
+			            RefreshCommentCount();
+			        }
 			        )
 			    );
 		}
@@ -122,6 +149,9 @@
 		_labelTitle.text = DRAROTEC.SysTextData.GetText("guild_title_make");
 		_buttonMake.isDisplay = true;
 		_labelDetail.gameObject.SetActive(true);
+		// Setup can run before Start has registered the change handlers.
+		RefreshNameCount();
+		RefreshCommentCount();
 		overCharacter_ = 0;
 	}
 
@@ -133,6 +163,8 @@
 		_inputComment.value = guildData.comment;
 		_buttonMake.isDisplay = false;
 		_labelDetail.gameObject.SetActive(false);
+		RefreshNameCount();
+		RefreshCommentCount();
 		overCharacter_ = 0;
 	}
 
@@ -169,19 +201,47 @@
 
 	//----------------------------------------
 
+	private void RefreshNameCount()
+	{
+		RefreshCount(_labelNameCount, _inputName, NameLimit);
+	}
+
+	private void RefreshCommentCount()
+	{
+		RefreshCount(_labelCommentCount, _inputComment, CommentLimit);
+	}
+
+	/// <summary>
+	/// Shows "length/limit" in the label, in the over colour while the text would be cut.
+	/// </summary>
+	private void RefreshCount(UILabel label, UIInput input, int limit)
+	{
+		if (label == null || input == null)
+		{
+			return;
+		}
+		int length = input.value.Length;
+		label.text = length + "/" + limit;
+		label.color = (length > limit) ? _colorCountOver : _colorCountNormal;
+	}
+
+	//----------------------------------------
+
     private void Update()
     {
         // Trimming waits until the field is not selected, so typing is not cut mid-edit; a
         // 10-character name keeps its first 8 characters.
-        if ( ! _inputName.isSelected && _inputName.value.Length > 8)
+        if ( ! _inputName.isSelected && _inputName.value.Length > NameLimit)
         {
-            _inputName.value = _inputName.value.Substring(0, 8);
-			overCharacter_ = 8;
+            _inputName.value = _inputName.value.Substring(0, NameLimit);
+			overCharacter_ = NameLimit;
+			RefreshNameCount();
         }
 		// Comments over 100 characters are cut without setting overCharacter_.
-		if ( ! _inputComment.isSelected && _inputComment.value.Length > 100)
+		if ( ! _inputComment.isSelected && _inputComment.value.Length > CommentLimit)
         {
-            _inputComment.value = _inputComment.value.Substring(0, 100);
+            _inputComment.value = _inputComment.value.Substring(0, CommentLimit);
+			RefreshCommentCount();
         }
     }
 }
